The site manager screen swallows most failures. If the school list fails to load, the grid is simply blank. A failed save shows only "保存失败。", with no hint of which site stopped it or how many rows had already been sent, even though a retry resends those rows. Delete reports nothing when the server declines, and it calls the server even when no row is selected. Adding or deleting a group has no protection at all, so a failure there escapes the form. Renaming a group to an invalid name is silently reverted. Each of these should tell the user what went wrong.

The form leans heavily on empty catch blocks. LoadSchoolData wraps the whole reload, including the call to SchoolLogic.getSchoolInfo and the rebinding of dgvSchool, in a catch that does nothing. It clears the grid's DataSource first, so any exception leaves an empty grid and no explanation. The form is constructed directly by the program's entry point and by the UI tests, and the constructor calls LoadSchoolData(true), so a failed first load looks exactly like a site list with no entries. Because the form already uses ucMsg1.ShowMsg with level 2 for failures, the fix is to catch the exception and show "加载考点信息失败：" followed by its message. InitializeComponent has run by then, so ucMsg1 exists even during construction.

Save is the most important case. SaveSchoolInfoToServer walks the rows from GetChanges, refills the shared school entity for each one, calls SchoolLogic.updateSchoolInfo and counts i. Any exception falls into catch { return -1; }, and tBtnSave_Click turns that into the bare "保存失败。". The comment above AcceptChanges already admits that a failure leaves every change pending, so a retry resends the rows that already got through. The user has no way to tell that, or which site is the problem. I want the failure message to name the SchoolId of the row being sent and the number of rows that were sent before it.

A return code cannot carry that text, so I keep the -1 contract and add a private saveError field beside tBtnSave_Click. SaveSchoolInfoToServer clears it on entry and fills it in its catch. tBtnSave_Click appends it to the existing "保存失败。". Another option is to let the exception escape SaveSchoolInfoToServer and build the text in tBtnSave_Click. That would lose i and the current row, and it would change the method's behaviour for anyone who relies on -1, so I prefer the field.

To know the current row I hold a local currentId, declared next to i and set from the trimmed SchoolId just before the entity is filled. school.SchoolId is then assigned from currentId. I could read school.SchoolId in the catch, but the shared entity is also written by dgvSchool_SelectionChanged, so it may hold a value that has nothing to do with the failing row. A local is unambiguous. After the loop I reset currentId to "" before AcceptChanges. If AcceptChanges itself throws, the message then carries only the exception text and does not blame the last site that was sent.

Take two changed rows, A1 and A2, where updateSchoolInfo throws "timeout" on A2. Today the user sees "保存失败。". With the change i is 1 when A2 fails, so the message reads "保存失败。考点 A2 保存出错：timeout（此前已发送 1 条）". If the failure happens while the entity is filled, for example because a column is missing, currentId is already A2 and the row is still named correctly. The return value, the pending changes and the zero return for the capacity limit all stay as they are. The capacity check is not touched.

tBtnSave_Click itself has an empty catch around the call. With SaveSchoolInfoToServer catching internally, the exceptions that can still reach that catch come from code outside the inner try, such as the capacity check's MessageBox or clearing CurrentCell. Those now show "保存失败：" plus the message instead of vanishing.

Delete has two gaps. When SchoolLogic.DeleteSchool returns false, nothing happens at all: the grid is not reloaded and no message appears. The catch shows "删除失败！" without the reason. If no row is selected, sb stays empty and DeleteSchool("") is still called, so the result depends on how the server treats an empty id list. I check sb.Length after building the list. With nothing to delete the user sees "请先选择要删除的考点。" and the server is not called. A false result now shows "删除失败，选定的考点未被删除。". The exception path appends ex.Message to the existing text. The button enabling line after the branch is untouched.

Adding and deleting groups call SchoolLogic.AddGroup, DelGroup and getGroupList with no try at all. A failure there propagates out of the menu handler into the message loop, which is the worst outcome on a management screen. I wrap each handler body and report "新建分组失败：" or "删除分组失败：" with the message. The comments about where a new group lands and why the column's combo list is rebound stay with the code they describe. If BindGroup throws after the tree is cleared, the tree may be left empty. That is no worse than today, and the user now knows something failed.

Renaming a group refuses empty labels and labels containing @ . , ! by setting CancelEdit. The user sees the old text come back with no reason, which looks like a bug. I add a message listing the forbidden characters, but only when e.Label is not null. A null label means the user pressed Escape or left the text unchanged, and a message there would be noise. The catch around UpdateGroup and BindGroup was empty. It now also sets CancelEdit and reports "重命名分组失败：", so a rename the server rejected does not stay on screen as if it had been stored.

I leave getRowFilter's silent catch alone, along with the other small ones around row filtering, duplicate id checks and redo. A search key containing characters such as [ can make RowFilter throw. That handler runs on every keystroke through cmbSearchKey_TextChanged, so a message there would fire repeatedly while the user types, and it needs a different treatment from a one-off action failing.

All new texts go through ucMsg1.ShowMsg with level 2, like the existing "删除失败！" and "考点编号重复!". No server call, stored value or return code changes, apart from the empty delete no longer reaching DeleteSchool. The registration check on import and the capacity check on save are untouched.

A test should pin down three things. A save that throws on its second changed row shows a message containing that row's SchoolId and the count 1, and leaves the changes pending. Confirming delete with no selected rows shows the selection hint and never calls DeleteSchool. Renaming a group to "a.b" keeps the old name and shows the forbidden-character message, while cancelling the rename shows nothing.

@@ -53,7 +53,11 @@
 
                 tBtnPrint.Enabled = tBtnDel.Enabled = tBtnOutport.Enabled = (dvSchl.Count > 0);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed load leaves the grid empty, so say why instead of showing a blank list.
+                ucMsg1.ShowMsg("加载考点信息失败：" + ex.Message, 2);
+            }
         }
 
         List<string> lstGroup = new List<string>();
@@ -134,14 +138,18 @@
                         // trimmed.
                         sb.Append("'" + dvSchl[dr.Index].Row["SchoolId"].ToString().Trim().Replace("'", "''") + "',");
                     }
-                    if (SchoolLogic.DeleteSchool(sb.ToString().TrimEnd(',')))
+                    if (sb.Length == 0)
+                        ucMsg1.ShowMsg("请先选择要删除的考点。", 2);
+                    else if (SchoolLogic.DeleteSchool(sb.ToString().TrimEnd(',')))
                         LoadSchoolData(false);
+                    else
+                        ucMsg1.ShowMsg("删除失败，选定的考点未被删除。", 2);
                     // Save, export, print and delete stay enabled only while rows remain.
                     tBtnSave.Enabled = tBtnOutport.Enabled = tBtnPrint.Enabled = tBtnDel.Enabled = dvSchl.Count > 0;
                 }
 
             }
-            catch { ucMsg1.ShowMsg("删除失败！", 2); }
+            catch (Exception ex) { ucMsg1.ShowMsg("删除失败！" + ex.Message, 2); }
         }
 
         private void tBtnImportPhoto_Click(object sender, EventArgs e)
@@ -198,14 +206,21 @@
                 }
                 else if (l == -1)
                 {
-                    ucMsg1.ShowMsg("保存失败。", 2);
-                }
-            }
-            catch { }
-        }
+                    ucMsg1.ShowMsg("保存失败。" + saveError, 2);
+                }
+            }
+            catch (Exception ex)
+            {
+                ucMsg1.ShowMsg("保存失败：" + ex.Message, 2);
+            }
+        }
+
+        // Why the last SaveSchoolInfoToServer call returned -1, appended to the failure message.
+        private string saveError = "";
 
         private int SaveSchoolInfoToServer()
         {
+            saveError = "";
             // Returning 0 makes tBtnSave_Click show no message, because it only reports counts
             // above 0 or -1.
             if (dvSchl.Count > SysEnv.Capacity)
@@ -220,6 +235,8 @@
             // Null when nothing has changed, which makes the method return 0.
             DataTable dataTable = dvSchl.Table.GetChanges();
             int i = 0;
+            // The SchoolId of the row being sent, so a failure can name it.
+            string currentId = "";
             if (dataTable != null)
             {
                 try
@@ -229,7 +246,8 @@
                         // Rows with a blank SchoolId are neither sent nor counted.
                         if (drow["SchoolId"].ToString().Trim() != null && drow["SchoolId"].ToString().Trim() != "")
                         {
-                            school.SchoolId = drow["SchoolId"].ToString().Trim();
+                            currentId = drow["SchoolId"].ToString().Trim();
+                            school.SchoolId = currentId;
                             school.SchoolName = drow["SchoolName"].ToString().Trim();
                             school.Executer = drow["Executer"].ToString();
                             school.Address = drow["Address"].ToString();
@@ -259,9 +277,18 @@
                     // Accepted only after every row has been sent. If any update throws, all
                     // changes stay pending and -1 is returned, so a retry sends the rows that
                     // already went through again.
+                    currentId = "";
                     dvSchl.Table.AcceptChanges();
                 }
-                catch { return -1; }
+                catch (Exception ex)
+                {
+                    // Rows sent before the failure are already on the server; say how many, and
+                    // which row stopped the save, so the user knows what a retry will resend.
+                    saveError = currentId == ""
+                        ? ex.Message
+                        : string.Format("考点 {0} 保存出错：{1}（此前已发送 {2} 条）", currentId, ex.Message, i);
+                    return -1;
+                }
             }
             return i;
         }
@@ -419,9 +446,16 @@
         {
             // The new group goes under GroupId, which getRowFilter sets to the selected group, or
             // to "root".
-            SchoolLogic.AddGroup(Func.ShortGuid(), "新分组（未命名）", GroupId);
-            // Rebinding also refreshes the group column's combo list, not just the tree.
-            BindGroup(SchoolLogic.getGroupList());
+            try
+            {
+                SchoolLogic.AddGroup(Func.ShortGuid(), "新分组（未命名）", GroupId);
+                // Rebinding also refreshes the group column's combo list, not just the tree.
+                BindGroup(SchoolLogic.getGroupList());
+            }
+            catch (Exception ex)
+            {
+                ucMsg1.ShowMsg("新建分组失败：" + ex.Message, 2);
+            }
         }
 
         private void mniDelGroup_Click(object sender, EventArgs e)
@@ -429,8 +463,15 @@
             if (tvGroup.SelectedNode == null) return;
             if (MessageBox.Show("您确定要删除该分组吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                SchoolLogic.DelGroup(tvGroup.SelectedNode.Tag.ToString().Trim());
-                BindGroup(SchoolLogic.getGroupList());
+                try
+                {
+                    SchoolLogic.DelGroup(tvGroup.SelectedNode.Tag.ToString().Trim());
+                    BindGroup(SchoolLogic.getGroupList());
+                }
+                catch (Exception ex)
+                {
+                    ucMsg1.ShowMsg("删除分组失败：" + ex.Message, 2);
+                }
             }
         }
 
@@ -458,10 +499,18 @@
                 else
                 {
                     e.CancelEdit = true;
+                    // A null label means the user cancelled, which needs no message.
+                    if (e.Label != null)
+                        ucMsg1.ShowMsg("分组名称不能为空，也不能包含 @ . , ! 字符。", 2);
                     return;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Keep the old name on screen, since the server did not take the new one.
+                e.CancelEdit = true;
+                ucMsg1.ShowMsg("重命名分组失败：" + ex.Message, 2);
+            }
         }
 
         private void bbtnBatchEdit_Click(object sender, EventArgs e)
